DatabaseEnumAsStringAttribute matches the text read from a column against its string table by exact, case-sensitive comparison. A row holding "ACTIVE" where the table says "Active" silently reads as the default value, so a valid state is lost without any sign. Please let a property opt in to case-insensitive reading through a named attribute argument, IgnoreCase, which is off by default so existing mappings read as they do today. A table whose strings differ only in case must be refused with an ArgumentException when the option is turned on, since such a lookup would be ambiguous.

Parse takes the column text, returns DefaultValue if it is blank, and otherwise looks for the first pair whose Value equals the text under the == operator. That operator on strings is ordinal and case-sensitive, and the comment above the lookup says so. When nothing matches, the result collapses to DefaultValue, the same answer a blank column gives. A value that is wrong only in its casing is therefore indistinguishable from no value at all.

That matters because text columns are often filled by more than one writer, such as import scripts, hand-typed updates or older tools, and many databases compare text without regard to case. A query filtering on the state may well find the row while the mapping drops its value. The only way round it today is to list another spelling in the table, but the constructor insists on unique integers, so one enum value cannot carry two strings. The gap has to be closed in the attribute.

I want this to be a choice per property, not a new default. A table such as "a" for 1 and "A" for 2 is legal now, because the constructor's Distinct call is case-sensitive, and single-letter codes like that are plausible. Loosening the comparison for everyone would make "A" read as 1. A boolean property named IgnoreCase, false unless set, keeps every present mapping as it is, and bool is a type that attribute syntax accepts as a named argument. An extra constructor parameter would also work, but a settable property sits naturally beside DefaultValue and leaves the constructor signature alone.

The uniqueness rule needs a counterpart once case stops counting. I cannot put that test in the constructor, since named attribute arguments are applied after the constructor has run and the option is still false at that point. The setter is the right place: when it receives true, it groups the table's strings with StringComparer.OrdinalIgnoreCase and throws an ArgumentException if any group holds more than one entry, naming the clashing strings. The flag is stored only after that check, so a refused assignment leaves the option off. A short remark beside the constructor's check should explain why the two tests live apart.

The alternative I considered is trying an exact match first and falling back to a looser one, which would tolerate "a" beside "A". It would still have to guess for longer strings: with "Ab" and "aB" in the table, "AB" matches both equally and order would decide. Refusing the ambiguous table keeps the lookup a single pass with at most one possible answer, in line with the constructor's existing strictness about duplicates.

Take a table pairing 1 with "Active" and 2 with "Closed". Reading "ACTIVE" under the present lines finds no pair, so Parse returns DefaultValue, which is null if nobody has set it. With IgnoreCase set to true the same text matches the first pair and comes back as the enum value for 1. With the option left off, StringComparison.Ordinal gives the same verdict as the == operator, so "ACTIVE" still yields DefaultValue and "Active" still yields 1.

I use ordinal rules and not culture-aware ones, because the stored codes are data and should not read differently on a machine with Turkish settings. The option covers case only: "Active " with a trailing space still misses the table, as it does now. Writing is untouched and goes through the table's own spelling, so a row read as "ACTIVE" and then saved will probably be stored as "Active". The option's comment should say that the table's spelling is what gets written.

A test should pin the default first: differently cased text gives DefaultValue when the option is not set. With it set, "ACTIVE" and "active" should both give the value for 1, while an unknown string such as "Paused" still gives DefaultValue. A table of "a" and "A" should construct without complaint, throw ArgumentException when IgnoreCase becomes true, report the option as false afterwards, and accept an assignment of false.

@@ -2,7 +2,7 @@
  * Stores an enum property as text in one column through a fixed table of integer-to-string pairs.
  * The constructor checks the two arrays and pairs them by position. Parse looks a read string up
  * in the table to get the enum value, and Format turns the enum's integer value back into its
- * string.
+ * string. Parse compares case-sensitively unless IgnoreCase is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,9 @@
 			if( enumValues.Length != stringValues.Length ) throw new ArgumentException( "enumValues does not match stringValues" );
 			if( enumValues.Distinct().Count() != enumValues.Length ) throw new ArgumentException( "enumValues can only contain unique values" );
 			// Counting only distinct non-blank strings catches both duplicates and blanks: {"A",
-			// "A"} or {"A", " "} gives 1 against 2 enum values and throws.
+			// "A"} or {"A", " "} gives 1 against 2 enum values and throws. Strings that differ only
+			// in case, {"a", "A"}, pass here. The IgnoreCase setter refuses them, because a named
+			// attribute argument is applied only after this constructor has run.
 			if( stringValues.Where( i => !string.IsNullOrWhiteSpace( i ) ).Distinct().Count() != enumValues.Length ) throw new ArgumentException( "stringValues can only contain unique values, also null or white space string are not allowed" );
 
 			ColumnName = columnName;
@@ -51,6 +53,30 @@
 
 		public int? DefaultValue { get; set; }
 
+		private bool ignoreCase;
+
+		// When true, Parse matches the read string without regard to case: "ACTIVE" finds the pair
+		// (1, "Active"). Writing is not affected and always uses the spelling of the table. Turning
+		// it on throws if two strings of the table differ only in case, as the match would then be
+		// ambiguous.
+		public bool IgnoreCase
+		{
+			get { return ignoreCase; }
+			set
+			{
+				if( value )
+				{
+					var clash = this.EnumValues
+						.GroupBy( i => i.Value, StringComparer.OrdinalIgnoreCase )
+						.FirstOrDefault( g => g.Count() > 1 );
+
+					if( clash != null ) throw new ArgumentException( "IgnoreCase cannot be used when stringValues differ only in case: " + string.Join( ", ", clash.Select( i => i.Value ) ) );
+				}
+
+				ignoreCase = value;
+			}
+		}
+
 		public override object Parse( IList<object> colValues )
 		{
 			if( colValues != null && colValues.Count > 0 )
@@ -61,9 +87,14 @@
 				if( string.IsNullOrWhiteSpace( str ) )
 					return this.DefaultValue;
 
-				// The string comparison is exact and case-sensitive; with no matching pair the
-				// result falls back to DefaultValue.
-				return this.EnumValues.FirstOrNone( i => i.Value == str ).Map<object>( i => Enum.ToObject( EnumType, i.Key ) ).ReduceAllowingNull( this.DefaultValue );
+				// The string comparison is ordinal, and case-sensitive unless IgnoreCase is set; with
+				// no matching pair the result falls back to DefaultValue.
+				var comparison = this.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+				return this.EnumValues
+					.FirstOrNone( i => string.Equals( i.Value, str, comparison ) )
+					.Map<object>( i => Enum.ToObject( EnumType, i.Key ) )
+					.ReduceAllowingNull( this.DefaultValue );
 			}
 			return this.DefaultValue;
 		}
